A null entry in the material "data" array is passed on to be built into a row, and a null row in the held list makes rarity lookups throw, although the attribute lookup is meant to skip such rows. Null entries should be ignored in loading and in every rarity lookup, so one blank row cannot break class change.

The attribute overload of GetAll already intends to tolerate null rows: its loop has a null check with a comment saying such entries are skipped. That check comes too late. The list it walks has been filtered by u.Rarity == rarity, and that filter dereferences every row, so a null row throws a NullReferenceException before the loop starts. The one-argument GetAll has the same filter, and Get compares obj.Rarity in the same unguarded way.

A null can also arrive with the JSON. The foreach in loadJson casts each element to a dictionary, and casting null succeeds, so d reaches the MstClassChangeMaterialData constructor as null. That constructor probably reads its fields from the dictionary and fails there. MstData builds this library directly from the parsed JSON, so one blank element probably costs the whole table. I want to drop the element at load, since it carries no rarity or material to look up. Elements of a wrong type still fail the cast, because those point to a malformed file rather than a blank row.

Skipping at load alone is not enough: the Data property probably hands out the live list, so a null could be added later. I therefore put the null test inside each rarity condition, ahead of the Rarity read. Once the attribute overload filters nulls itself, its loop check can never fire, so it goes, and the comment above the filter takes over the explanation. Copying and remapping of matches stay as they are.

Take an array holding a row of rarity A, then null, then another row of rarity A. Today the null goes to the constructor; afterwards two rows load in their original order. If the held list itself is A, null, A, both GetAll overloads throw today and return two rows afterwards. Get for A already returns the first row, but Get for an absent rarity B runs into the null and throws; afterwards it returns null, as Find does for no match. Tests should pin down those cases, plus a list without nulls giving the same results as before.

@@ -29,6 +29,10 @@
 		{
 			List<object> list = (List<object>)json["data"];
 			foreach( Dictionary<string, object> d in list ) {
+				// A null entry in the array has no fields to read, so no row is made for it.
+				if( d == null ) {
+					continue;
+				}
 				data.Add( new MstClassChangeMaterialData( d ) );
 			}
 		}
@@ -60,28 +64,24 @@
 		
 		public MstClassChangeMaterialData Get( RarityKind rarity )
 		{
-			return this.data.Find(delegate(MstClassChangeMaterialData obj) { return obj.Rarity == rarity; });
+			return this.data.Find(delegate(MstClassChangeMaterialData obj) { return obj != null && obj.Rarity == rarity; });
 		}
 		
 		public List<MstClassChangeMaterialData> GetAll( RarityKind rarity )
 		{
 			// Returns a new list, but its elements are the loaded rows themselves, so changing
 			// them changes the master data.
-			return data.Where( u => u.Rarity == rarity ).ToList();
+			return data.Where( u => u != null && u.Rarity == rarity ).ToList();
 		}
 		
 		public List<MstClassChangeMaterialData> GetAll( RarityKind rarity ,CharaAttributeKind attribute )
 		{
-			// Filters by rarity first; each match is then copied so that remapping its material
-			// kind leaves the loaded row untouched.
-			List<MstClassChangeMaterialData> all = new List<MstClassChangeMaterialData>(data.Where( u => u.Rarity == rarity ).ToList());
+			// Filters by rarity first, skipping null entries there because the filter already
+			// reads each row; each match is then copied so that remapping its material kind
+			// leaves the loaded row untouched.
+			List<MstClassChangeMaterialData> all = new List<MstClassChangeMaterialData>(data.Where( u => u != null && u.Rarity == rarity ).ToList());
 			List<MstClassChangeMaterialData> newList = new List<MstClassChangeMaterialData>();
 			foreach( MstClassChangeMaterialData u in all ) {
-				// Null entries are skipped rather than copied, because the copy constructor reads
-				// the fields of its source.
-				if( u == null ) {
-					continue;
-				}
 				MstClassChangeMaterialData ccMData = new MstClassChangeMaterialData(u);
 				ccMData.MaterialKind = GetValueEnum.toAttributeCcMaterial(ccMData.MaterialKind,attribute);
 				newList.Add(ccMData);
